Articles whose Date header leaves out the day of the week, or gives the zone as "GMT" or "UT" instead of a numeric offset, are shown as having no send time. Both forms are valid in news headers and are common, so they should parse like "+0900" dates do.

Today SetDate accepts only one shape. The regex requires a three-letter weekday, a comma, the date and time, and then a sign followed by four digits. It rewrites "+0900" as "+09:00" for the "zzz" specifier and parses with a format that also starts with "ddd, ". A header such as "Tue, 15 Nov 1994 08:12:31 GMT" fails the match because there is no sign. "15 Nov 1994 08:12:31 +0900" fails because there is no weekday. In both cases SetDate returns false, Date keeps its default, and GetDate reports "時刻が指定されていません。" even though the article has a perfectly good date.

I don't want to loosen the regex into a general parse and hand the raw string to DateTime.TryParse. That would bring culture-dependent guessing into a method that now uses a fixed invariant format. I'll keep the same approach and widen it in two ways. The weekday becomes an optional group inside "forward". The zone becomes either sign, hours and minutes, as now, or one of GMT, UTC or UT, which map to "+00:00". The format string is picked by whether the weekday group matched. When a weekday is present, it is still checked against the date as it is now, so a header with the wrong day name still fails instead of being silently accepted.

The "\b" after the named zone keeps "UT" from matching the start of a longer word. "UTC" is listed before "UT" so the longer name wins. Other named zones such as "EST" or "JST" still don't match and still return false, and the comment above the regex has to say that now. The numeric path builds exactly the same "+09:00" text as before, so dates that parse today parse to the same value. A test should pin down the GMT case, the case with no weekday, a numeric case that already worked, and a mismatched weekday that must still fail.

As an example, take "Tue, 15 Nov 1994 08:12:31 GMT". Today it gives false. With the change, forward is "Tue, 15 Nov 1994 08:12:31 " and offset is "+00:00", and it parses with the "ddd, " format. "15 Nov 1994 08:12:31 +0900" also gives false today. With the change it becomes "15 Nov 1994 08:12:31 +09:00" and parses with the format that has no weekday.

@@ -174,19 +174,27 @@
 		/// </summary>
 		public bool SetDate(String date)
 		{
-			// Rewrites "+0900" as "+09:00" because the "zzz" parse needs the colon. If there is no
-			// match, for example a named zone, or the date does not parse, it returns false and
-			// Date keeps its default.
-			Regex r = new Regex(@"(?<forward>\w{3}, \d{1,2} \w{3} \d{4} \d{2}:\d{2}:\d{2} [+-])(?<h>\d{2})(?<m>\d{2})");
+			// The day of the week is optional. The zone is either a numeric offset such as
+			// "+0900", rewritten as "+09:00" because the "zzz" parse needs the colon, or
+			// "GMT", "UTC" or "UT", which mean "+00:00". If there is no match, for example
+			// another named zone, or the date does not parse, it returns false and Date keeps
+			// its default.
+			Regex r = new Regex(@"(?<forward>(?<wday>\w{3}, )?\d{1,2} \w{3} \d{4} \d{2}:\d{2}:\d{2} )(?:(?<sign>[+-])(?<h>\d{2})(?<m>\d{2})|(?<gmt>GMT|UTC|UT)\b)");
 			Match m = r.Match(date);
 			if(m.Success)
 			{
 				string forward = m.Groups["forward"].Value.ToString();
-				string h = m.Groups["h"].Value.ToString();
-				string mi = m.Groups["m"].Value.ToString();
-				string withColon = forward + h + ":" + mi;
+				string offset;
+				if(m.Groups["gmt"].Success)
+					offset = "+00:00";
+				else
+					offset = m.Groups["sign"].Value + m.Groups["h"].Value + ":" + m.Groups["m"].Value;
+				string withColon = forward + offset;
+				string format = m.Groups["wday"].Success
+					? "ddd, d MMM yyyy HH':'mm':'ss zzz"
+					: "d MMM yyyy HH':'mm':'ss zzz";
 				return DateTime.TryParseExact(withColon,
-					"ddd, d MMM yyyy HH':'mm':'ss zzz",
+					format,
 					DateTimeFormatInfo.InvariantInfo,
 					DateTimeStyles.None, out Date
 					);
